The laundry chore only ever accepts a pickup item tagged with the "basket" capability. That name is hard-coded in the required capabilities, in the validation, and in the editor warnings. Level designers cannot build a variant, such as a linen cart or hamper run, without writing a new chore class.

Make the pickup capability a per-node option in the inspector. It should default to "basket", so existing scenes behave exactly as they do today. Validation, editor warnings and the chore's required capabilities should all honour it. A blank value should fall back to the default and say so.

The node decides which descendant item is "the basket" in two places. ValidateChore skips any item whose `item.Definition?.HasCapability("basket")` is not true. _GetConfigurationWarnings counts items where the same call is true. On top of that, `RequiredCapabilities` returns `["basket"]`, and the zero-basket editor warning spells out `'basket'` in its text. The four copies of the literal all encode one authoring decision, and none of them can be changed from a scene.

That is the gap. A laundry run that uses a different carrier item, say one defined with a "linen_cart" capability, would be invisible to this node. Validation would report zero basket items. AddSinglePartCountErrors would then produce its count error for "basket item child". The editor would show the "needs one basket pickup child" warning even though the designer placed exactly the item they meant. The only workaround today is a subclass per carrier, which is heavy for what is really one string.

I want a single exported string property, BasketCapability, with "basket" as its default. The node reads it everywhere it currently uses the literal. It has to be exported so designers can set it per node in the inspector. Because the class is a `[Tool]` node, the setter should call UpdateConfigurationWarnings, so the warning badge refreshes as soon as the value is typed. That is why I use a backing field rather than an auto-property. Godot probably ignores that call while the node is outside the tree during scene loading, so the setter is safe to run at load time.

A blank or whitespace value should not silently turn into a capability nobody has. Every item would then fail the check, and the resulting errors would point at the basket count rather than at the real mistake. So I add an EffectiveBasketCapability property. It trims the value and falls back to the default constant when the value is empty. A small helper adds a warning, "BasketCapability is empty; falling back to 'basket'.", whenever that fallback happens. Both ValidateChore and _GetConfigurationWarnings call the helper. In ValidateChore it sits right after the display-name fallback warning, which already follows the same "fall back and tell the author" pattern. I treat this as a warning rather than an error because the chore still works with the default.

The two capability checks become one private predicate, IsBasketItem. This keeps the validation and the editor count from drifting apart, which is exactly the kind of mismatch the file already guards against elsewhere. The existing comment in ValidateChore explains that the null-conditional yields a nullable bool, so an item with no definition is skipped. I move that comment onto the predicate, because it now describes the helper rather than the loop. ValidateChore tests `!IsBasketItem(item)` and continues, and the editor loop tests `IsBasketItem(item)` and increments. That preserves the current split between `!= true` and `== true` exactly.

`RequiredCapabilities` becomes `[EffectiveBasketCapability]`. The base class probably builds the chore definition from this property, and LaundryChore is constructed from that Definition in CreateServerChore. Whatever the server side checks about the player's held item should then follow the configured capability too. I still have to confirm how ChoreSourceNode3D consumes RequiredCapabilities. If it reads the property before exported values are applied, the definition would keep the default. I think this is unlikely, since ValidateChore and CreateServerChore run against a loaded scene.

I considered an enum or a fixed list of carriers. Capabilities are free-form strings on item definitions, though, and the file already passes them around as strings. A plain string matches that model and needs no change anywhere else. I also considered letting the option accept several capabilities. The chore expects exactly one carrier item, and the count logic is built around that, so one capability is enough.

The user-visible texts stay identical for existing scenes. The zero-basket editor warning becomes an interpolated string using EffectiveBasketCapability, which yields "'basket'" by default. The "expects exactly one basket pickup child" warning is unchanged. So is the "Laundry basket item ... is missing in WorldObjects" error, as well as the "basket item child" label passed to AddSinglePartCountErrors. The drop-zone logic and CreateServerChore are untouched.

Here is a concrete case. A laundry node holds one drop zone and one item whose definition has only "linen_cart", and BasketCapability is set to "linen_cart". Today ValidateChore counts `baskets = 0`, so it reports the single-part count error. The editor shows "Laundry chore needs one basket pickup child with the 'basket' capability." With the option honoured, `baskets = 1`, there is no count error, and no basket warning appears. The same scene with the default "basket" gives exactly today's result, zero baskets and the same messages.

A second case is BasketCapability set to "   " on a node with one normal basket item. Trimming falls back to "basket", so the item counts and `baskets = 1`. Both the returned ValidationResult warnings and the editor warnings gain "BasketCapability is empty; falling back to 'basket'." and nothing else changes. A value like " hamper " is trimmed to "hamper" before HasCapability is called, so stray spaces from the inspector do not break matching.

Nothing outside the file needs to change. Callers construct the node without the new property, as with `new LaundryChoreNode { Name = "BadId", ChoreId = "Bad Id" }`, and keep the default, so they see the same validation as before. I also update the file's header comment to mention that the basket is recognised by a configurable capability.

Tests should pin down four things. First, a default node with a "basket" item validates with no basket errors and no new warning. Second, a node configured with a custom capability counts an item carrying that capability and ignores a plain "basket" item. Third, a blank value yields the fallback warning and still counts a "basket" item. Fourth, RequiredCapabilities, through whatever definition the node exposes, reflects the configured value.

@@ -3,7 +3,8 @@
  * and basket item, and builds the server-side chore. Editor warnings come from the node's own
  * descendants. ValidateChore and CreateServerChore instead look up drop zones by chore id through
  * ChoreParts and need their server objects to resolve. CreateServerChore uses the first drop zone
- * that resolves, or logs a warning and passes null.
+ * that resolves, or logs a warning and passes null. The basket item is recognised by the
+ * BasketCapability option, which defaults to 'basket' and falls back to it when left blank.
  */
 using Godot;
 using ButlersMansion.Core.Logging;
@@ -22,11 +23,42 @@
         EstimatedSeconds = 15f;
     }
 
+    private const string DefaultBasketCapability = "basket";
+
+    private string _basketCapability = DefaultBasketCapability;
+
+    // Item capability that marks the pickup this chore delivers. A blank value falls back to
+    // the default and raises a warning.
+    [Export]
+    public string BasketCapability
+    {
+        get => _basketCapability;
+        set
+        {
+            _basketCapability = value;
+            UpdateConfigurationWarnings();
+        }
+    }
+
+    private string EffectiveBasketCapability =>
+        string.IsNullOrWhiteSpace(BasketCapability) ? DefaultBasketCapability : BasketCapability.Trim();
+
+    // The null-conditional yields a nullable bool, so an item with no definition gives null,
+    // fails the true check and is treated like a non-basket item.
+    private bool IsBasketItem(ItemWorldObject item) =>
+        item.Definition?.HasCapability(EffectiveBasketCapability) == true;
+
+    private void AddBasketCapabilityFallbackWarning(System.Collections.Generic.List<string> warnings)
+    {
+        if (string.IsNullOrWhiteSpace(BasketCapability))
+            warnings.Add($"BasketCapability is empty; falling back to '{DefaultBasketCapability}'.");
+    }
+
     protected override string DefinitionId => "laundry_delivery";
 
     protected override ChoreCategory Category => ChoreCategory.Delivery;
 
-    protected override string[] RequiredCapabilities => ["basket"];
+    protected override string[] RequiredCapabilities => [EffectiveBasketCapability];
 
     public override ChoreValidationResult ValidateChore(WorldObjects worldObjects)
     {
@@ -35,6 +67,7 @@
         var dropZones = 0;
         var baskets = 0;
         ChoreSceneQuery.AddDisplayNameFallbackWarning(DisplayName, warnings);
+        AddBasketCapabilityFallbackWarning(warnings);
 
         foreach (var dropZone in ChoreParts.FindParts<LaundryDropZoneObject>(EffectiveChoreId))
         {
@@ -45,9 +78,7 @@
 
         foreach (var item in ChoreSceneQuery.Descendants<ItemWorldObject>(this))
         {
-            // The null-conditional yields a nullable bool, so an item with no definition gives
-            // null, fails the true check and is skipped like a non-basket item.
-            if (item.Definition?.HasCapability("basket") != true) continue;
+            if (!IsBasketItem(item)) continue;
             baskets++;
             if (!worldObjects.TryGetServerObject(item.EffectiveObjectId, out _))
                 errors.Add($"Laundry basket item '{item.EffectiveObjectId}' is missing in WorldObjects");
@@ -77,7 +108,7 @@
 
         foreach (var item in ChoreSceneQuery.Descendants<ItemWorldObject>(this))
         {
-            if (item.Definition?.HasCapability("basket") == true)
+            if (IsBasketItem(item))
                 baskets++;
         }
 
@@ -86,7 +117,8 @@
         if (dropZones == 0) warnings.Add("Laundry chore needs one LaundryDropZoneObject child.");
         else if (dropZones > 1) warnings.Add("Laundry chore expects exactly one LaundryDropZoneObject child.");
 
-        if (baskets == 0) warnings.Add("Laundry chore needs one basket pickup child with the 'basket' capability.");
+        AddBasketCapabilityFallbackWarning(warnings);
+        if (baskets == 0) warnings.Add($"Laundry chore needs one basket pickup child with the '{EffectiveBasketCapability}' capability.");
         else if (baskets > 1) warnings.Add("Laundry chore expects exactly one basket pickup child.");
 
         return warnings.ToArray();
